Hiding a cow's detail objects relies on a hand-written run of near-identical calls, far from where those objects are declared. A newly added detail is easily forgotten there and would stay visible beside the chosen one. State the full set once, next to the declarations, with unchanged behaviour.

DeActivateAllObjects spells out seven SetActive(false) calls, from foodDetail through expertiseDetail, which differ only in the field they name. The method therefore does two jobs: it decides which objects count as details, and it hides them. The first belongs with the public GameObject fields. Someone who declares an eighth detail there gets no hint that a method elsewhere must name it too, and nothing fails if they miss it: the object just stays on after a reset.

I want the membership written as data directly below the last detail field, with the reset reduced to one loop over it. A private property that builds the array on each read suits this better than a stored one. It always reflects the current field values, and it needs no Awake, so it does not matter whether a caller reaches the component before its own startup has run. The cost is one seven-element array per reset, which is probably negligible since a reset should only happen when a cow's resource is set. An Inspector-assigned array would mean filling in every prefab again, and walking the child transforms could hide parts of the cow that are not details.

Take a cow with goldDetail and expertiseDetail active. Today the fourth call turns off the gold object, the seventh turns off the expertise object, and the other five calls hit objects that are already inactive. With the loop, the same two go inactive at the fourth and seventh steps. I keep the array in today's order, so if metalDetail were left unassigned, foodDetail would still be hidden before the failure, as it is now.

The public fields keep their names and types, so prefab references hold, and the trader code that calls SetCowTradeDetail with the bought resource needs no change. A test should activate all seven objects, trigger a reset and check that none of the unchosen ones stays active, expertiseDetail in particular.

@@ -15,6 +15,20 @@
     public GameObject obsidianDetail;
     public GameObject wealthDetail;
 	public GameObject expertiseDetail;
+
+    // Every detail object declared above. A new detail has to be added here to be hidden on reset.
+    private GameObject[] AllDetails
+    {
+        get
+        {
+            return new GameObject[]
+            {
+                foodDetail, metalDetail, gemsDetail, goldDetail,
+                obsidianDetail, wealthDetail, expertiseDetail
+            };
+        }
+    }
+
     private Resource currentResource;
     public Resource CurrentResource { get { return currentResource; } }
 
@@ -81,13 +95,10 @@
 
     void DeActivateAllObjects()
     {
-        foodDetail.SetActive(false);
-        metalDetail.SetActive(false);
-        gemsDetail.SetActive(false);
-        goldDetail.SetActive(false);
-        obsidianDetail.SetActive(false);
-        wealthDetail.SetActive(false);
-		expertiseDetail.SetActive(false);
+        foreach (GameObject detail in AllDetails)
+        {
+            detail.SetActive(false);
+        }
     }
 
 }
